When saving under a new name fails, for example because the chosen file cannot be written, the profile still remembers the failed name. Plain Save then targets it and the form shows it as the current profile. A profile that fails to apply has the same problem. The remembered name should change only after a save or open succeeds.

In SaveAs, the path chosen in the dialog goes into m_FileName before Save runs, because Save writes to m_FileName. If Save throws, for instance when File.WriteAllText hits a read-only folder or the serializer fails, the exception leaves the method but m_FileName keeps the new path. OpenProfile has the same ordering. It assigns m_FileName = filePath right after Deserialize and before ToProfile, so a ToProfile failure still leaves the file recorded as the current profile.

The form probably enables the Save menu from HasFileName and shows the overwrite prompt and label from GetFile. So after such a failure the user is offered a save to a file that was never written, or told a profile is loaded when it was not applied.

For OpenProfile, the simplest fix is to assign m_FileName after ToProfile returns, next to setting the success flag. SaveAs cannot reorder, because Save reads m_FileName, and I don't want to add a path parameter to the public Save, which other code calls with its current eight arguments. So I keep the previous name, try the Save, restore the name in a catch, and rethrow with a bare throw. Callers still get the same exception with its original stack. The confirmation message and the usage call still happen only on success, because the confirmation comes after the write inside Save and the usage call comes after Save. I also need to fix the SaveAs comment about when the stored name stays unchanged.

Take an example. m_FileName is "C:\p\a.prf" and the user picks "D:\ro\b.prf", which cannot be written. Today WriteAllText throws and m_FileName becomes "D:\ro\b.prf". With the fix it is "C:\p\a.prf" again. For opening, a profile that ToProfile cannot apply, probably one whose table entries lack a column list, now leaves the previous name in place instead of the broken file's path. The fix only protects the remembered name. ToProfile still assigns the ref values and resets tables before it can fail, so any partial state from that stays as it is today.

A test should make Save fail during SaveAs and check that GetFile returns the earlier name. It should also check that OpenProfile on a file that throws in ToProfile leaves GetFile and HasFileName unchanged.

@@ -208,9 +208,18 @@
             if (frmExportDialog.ShowDialog() == DialogResult.OK)
             {
                 // The chosen path must be stored before Save, because Save writes to m_FileName.
-                // On cancel the stored name is left unchanged.
+                // On cancel, or if Save throws, the stored name is left as it was.
+                string previousFileName = m_FileName;
                 m_FileName = frmExportDialog.FileName;
-                Save(tableInfoSet, tableNodes, viewIndex, isCurrentView, isEntireProject, includeType, includeViewIndependent, false);
+                try
+                {
+                    Save(tableInfoSet, tableNodes, viewIndex, isCurrentView, isEntireProject, includeType, includeViewIndependent, false);
+                }
+                catch
+                {
+                    m_FileName = previousFileName;
+                    throw;
+                }
                 CommandMgrBase.Usage("ProfileMgr save");
                 return true;
             }
@@ -287,9 +296,11 @@
                 if (xmlSerializer.CanDeserialize(xmlReader))
                 {
                     wholeProfile = (WholeProfile)xmlSerializer.Deserialize(xmlReader);
-                    m_FileName = filePath;
                     ToProfile(wholeProfile, ref selectedViewIndex,
                         ref isCurrentView, ref isEntireProject, ref includeType, ref includeViewIndependent, ref tableInfoSet);
+                    // The name is remembered only once the profile has been applied, so a file
+                    // that fails to load never becomes the target of a later Save.
+                    m_FileName = filePath;
                     noAnyColumnSelected = true;
                 }
             }
